The statistics summary gives the total, passed, failed and no-run counts, but no pass rate, so users work it out by hand. The CSV export leaves the summary out altogether: the file holds only the statistics table. Please offer the pass rate for binding, both as a number and as text that follows the configured decimal places, with no value while nothing has passed or failed. Also let the user choose to have the counts and pass rate written below the exported table. That choice must be off by default, so existing exports stay exactly as they are.

The view model already holds what a summary needs: TotalRuns, PassedTestCount, FailedTestCount and NoTestRuns each read from StatisticsData and fall back to 0 when there is none. What is missing is the one figure people usually want from those counts, the share that passed. The export has a related gap. It hands the result of StatisticsData.ToString straight to File.WriteAllLines, so the counts this class exposes never go into the file from here.

Take a test with TotalRuns 4, two passed, one failed, NoTestRuns 1 and DecimalPoints 2. Today a view can bind 4, 2, 1 and 1, and the export writes the table lines and nothing else. With the new members PassRate is 66.666…, PassRateText is 66.67 under an English culture, and an export with the option on and a semicolon separator ends with an empty line followed by TotalRuns;4, PassedTestCount;2, FailedTestCount;1, NoTestRuns;1 and PassRate;66.67.

The first decision is the denominator. TotalRuns is tempting, but it comes from its own field of the statistics data, and next to it sits a separate NoRunTests figure, so the total probably includes rows without a verdict. In the example, dividing by the total would give 50 percent although only one of the three judged rows failed. I divide by passed plus failed instead, which depends only on the two counts that carry a verdict.

The second decision is what to return when that denominator is zero. The counts can fall back to 0 honestly, because zero rows passed is true before any calculation. A rate of 0 would read as everything failed, and a rate of 100 would be just as false. So PassRate is a nullable double, null while nothing is judged, and PassRateText is an empty string in that case. This also keeps the division away from zero.

I want both a number and a text. A view that colours or sorts needs the number, while a label needs the same rounding as the rest of the statistics, and DecimalPoints is the setting for that; the main view model copies it into the general settings as StatisticsDecimalCounts. Putting the formatting in one place means the label and the exported cell cannot disagree.

Since the text depends on DecimalPoints, the setter has to announce PassRateText as well as DecimalPoints. Otherwise a label would keep showing 66.67 after the user switches to one decimal, until the next recalculation. Both new properties also join the list in RaiseNotifications beside the counts, because they change whenever the counts do.

DecimalPoints accepts any integer, and its value can come from settings. Building a format string such as F-1 from it would not throw but would be read as a custom format and give nonsense text, and a huge value could exceed what the formatter accepts. I bound the digits between 0 and 15 for the rate only. The property itself still stores and returns exactly what it was given, so what gets saved is not altered.

For the export I prefer an option over always writing the summary. Someone may already read these files with a script or a spreadsheet import, and extra rows would break that silently. IncludeSummaryInExport starts as false, and in that state the list passed to WriteAllLines contains just the table lines in their order. Turning it into a list first is harmless, as the same lines are written.

When the option is on, the summary goes below the table, after an empty line. Placing it on top would look nicer in a spreadsheet, but it would push the table down and force every reader to find its start. I also considered teaching StatisticsData.ToString about the summary, but the data export view model writes statistics through GetStatisticsData, probably with the same method, and it must not start producing extra lines.

Each summary line needs a label. Localized captions would need language keys that I cannot assume to exist, and a missing key would probably leave an odd caption in the file. The property names are stable across languages, which suits a file that may be read by a machine, and nameof keeps them in step with the members. If captions are wanted later, the label is a single argument per line.

There is one trap in the values. The export formats with the current culture, and a German culture writes 66,67. With a comma as the separator, PassRate,66,67 would fall apart into three cells. So a value that contains the separator is put in quotes, giving PassRate,"66,67", which common CSV readers accept. Whether the table lines treat their own decimals this way still has to be checked; I leave them alone. I read the separator through Convert.ToString, which serves a character as well as a string, and I skip the quoting test when it is empty.

Rounding deserves a thought: 999 passed and one failed with no decimals shows 100. I accept that, because the failed count stands right beside it and the user controls the digits; special rounding would make the label differ from plain arithmetic. Failures while building the summary occur inside the existing try, so they reach the same catch block as a failed write. Since the lines are complete before the file is opened, such a failure leaves no half-written file.

Existing callers keep compiling: the constructor and DecimalPoints are unchanged in shape, and the counts are untouched. A view still has to bind the option, probably with a check box beside the export command. Tests should pin down that an export with the option left alone equals the table lines; that with it on, the table comes first and the six extra lines follow; that 2 passed and 1 failed give 66.67 at two decimals; that no data gives null and an empty text; that changing DecimalPoints notifies PassRateText; and that a comma separator under a decimal-comma culture yields a quoted rate.

@@ -1,6 +1,7 @@
 /*
- * Holds the statistics calculated from a test's results and exposes summary counts and headers for
- * binding, plus CSV export. UpdateStatistics recalculates the whole set, and UpdateTestResult
+ * Holds the statistics calculated from a test's results and exposes summary counts, the pass rate
+ * and headers for binding, plus CSV export, which can append that summary below the table.
+ * UpdateStatistics recalculates the whole set, and UpdateTestResult
  * refreshes pass and fail status from the test's records that are not ignored. Every derived
  * property is a computed getter, so both methods, ClearData and a language change call
  * RaiseNotifications to make bindings read them again.
@@ -22,7 +23,12 @@
 
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
+        // More digits than this carry no information in a percentage held as a double.
+        private const int MaxRateDecimals = 15;
+
         private int _decimalCounts;
+
+        private bool _includeSummaryInExport;
 
         /// <summary>
         /// The counts fall back to 0 while there is no data, so bindings show zero before the first
@@ -35,12 +41,49 @@
         public int FailedTestCount => StatisticsData?.RowsFailed ?? 0;
 
         public int NoTestRuns => StatisticsData?.NoRunTests ?? 0;
+
+        /// <summary>
+        /// Percentage of passed rows among those that passed or failed. It is null while no row has
+        /// a verdict, because 0 would read as if everything had failed.
+        /// </summary>
+        public double? PassRate {
+            get {
+                var judged = PassedTestCount + FailedTestCount;
+                return judged > 0 ? 100.0 * PassedTestCount / judged : (double?)null;
+            }
+        }
+
+        /// <summary>
+        /// The pass rate in the current culture, rounded to DecimalPoints digits, or an empty
+        /// string while there is no rate.
+        /// </summary>
+        public string PassRateText {
+            get {
+                // DecimalPoints takes any integer, but a format string does not.
+                var decimals = Math.Max(0, Math.Min(DecimalPoints, MaxRateDecimals));
+                return PassRate?.ToString("F" + decimals, CultureInfo.CurrentCulture) ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// When set, the CSV export appends the summary counts and the pass rate below the table.
+        /// It is off by default, so the file holds the table alone.
+        /// </summary>
+        public bool IncludeSummaryInExport {
+            get => _includeSummaryInExport;
+            set {
+                _includeSummaryInExport = value;
+                RaisePropertiesChanged("IncludeSummaryInExport");
+            }
+        }
 
         public int DecimalPoints {
             get => _decimalCounts;
             set {
                 _decimalCounts = value;
                 RaisePropertiesChanged("DecimalPoints");
+                // The text is rounded to this number of digits.
+                RaisePropertiesChanged("PassRateText");
             }
         }
 
@@ -64,9 +107,15 @@
                 fileName = GetFileName("Csv files (*.csv)|*.csv|All files (*.*)|*.*");
                 // An empty or null name, as from a cancelled dialog, writes nothing; each line
                 // uses the setup's separator and the current culture.
-                if (!string.IsNullOrEmpty(fileName))
-                    File.WriteAllLines(fileName,
-                        StatisticsData.ToString(((DataExportSetupParams)SetupParams).Separator, CultureInfo.CurrentCulture));
+                if (!string.IsNullOrEmpty(fileName)) {
+                    var lines = StatisticsData.ToString(((DataExportSetupParams)SetupParams).Separator,
+                                                        CultureInfo.CurrentCulture).ToList();
+                    // The summary follows the table, so readers still find the table at the top.
+                    if (IncludeSummaryInExport)
+                        lines.AddRange(GetSummaryLines());
+
+                    File.WriteAllLines(fileName, lines);
+                }
             }
             catch (Exception ex) {
                 _logger.Error(@"Error while Exporting Statistics "+ex.Message, ex);
@@ -91,6 +140,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns an empty line followed by one line per summary value. The labels are the property
+        /// names, so they are the same in every language.
+        /// </summary>
+        private string[] GetSummaryLines() {
+            var culture = CultureInfo.CurrentCulture;
+            var separator = Convert.ToString(((DataExportSetupParams)SetupParams).Separator);
+            return new[] {
+                string.Empty,
+                FormatSummaryLine(nameof(TotalRuns), TotalRuns.ToString(culture), separator),
+                FormatSummaryLine(nameof(PassedTestCount), PassedTestCount.ToString(culture), separator),
+                FormatSummaryLine(nameof(FailedTestCount), FailedTestCount.ToString(culture), separator),
+                FormatSummaryLine(nameof(NoTestRuns), NoTestRuns.ToString(culture), separator),
+                FormatSummaryLine(nameof(PassRate), PassRateText, separator)
+            };
+        }
+
+        private static string FormatSummaryLine(string label, string value, string separator) {
+            // A decimal comma would split the value in a comma-separated file, so it is quoted.
+            var needsQuotes = !string.IsNullOrEmpty(separator) && value.Contains(separator);
+            return label + separator + (needsQuotes ? "\"" + value + "\"" : value);
+        }
+
         internal void ClearData() {
             // Only clears and notifies when there is data, which avoids sending notifications when
             // nothing changed.
@@ -108,6 +180,8 @@
             RaisePropertiesChanged("FailedTestCount");
             RaisePropertiesChanged("TotalRuns");
             RaisePropertiesChanged("NoTestRuns");
+            RaisePropertiesChanged("PassRate");
+            RaisePropertiesChanged("PassRateText");
         }
 
         public StatisticsViewModel(string exportDirectory) {
